The vacation planner's failures are hard to diagnose. If the day-context delegate throws, say because a lookup fails, the raw exception escapes with no hint of which day in the range was being evaluated. A range ending on the last representable date crashes with an unrelated overflow error after every day has already been evaluated. The message for a reversed range does not show the two dates involved.

Every failure should name the affected date or dates. The original cause should be kept when the delegate fails. A valid range ending on the last calendar day should simply work.

`Planen` normalises `von` and `bis` to their dates and rejects a reversed range. It then walks the days with a `for` loop that steps with `datum.AddDays(1)` while `datum <= bis`. For each day it calls `kontextFuerTag`. A null result is turned into an `InvalidOperationException` whose message carries the date in `dd.MM.yyyy` form. That null case is the only failure today that tells the caller which day is affected.

The first weakness is the delegate itself. `kontextFuerTag(datum)` is called bare inside the loop. If the caller's lookup throws a `KeyNotFoundException`, a database error or anything else, that exception passes straight out of `Planen`. The caller gets a stack trace into their own delegate, but not the date the planner was on. For a range of several weeks, that date is exactly what someone needs to find the bad row or missing week plan. The planner is the only place that knows the date, so it is the right place to attach it.

The second weakness is in the loop's step. The condition `datum <= bis` is checked after `datum = datum.AddDays(1)` has run. When `bis` is `DateTime.MaxValue.Date`, the 31.12.9999, the last day is evaluated correctly. The following `AddDays(1)` then throws `ArgumentOutOfRangeException` because the result cannot be represented. Take `von` and `bis` both as `DateTime.MaxValue`: after `.Date` both become 31.12.9999. The current code calls the delegate once, adds the result and then crashes on the step, so a perfectly valid one-day range fails with a message about an un-representable `DateTime`. With the new loop the same input gives a plan with exactly one day. This is rare in practice, but an "open end" stored as `DateTime.MaxValue` is a common habit, and the resulting error points nowhere useful.

The third weakness is the text for a reversed range. "Das Bis-Datum darf nicht vor dem Von-Datum liegen." is correct, but because times are stripped first, the two values the user typed may not be the ones compared. Putting both normalised dates into the message makes the cause obvious. The `ArgumentException` type and the `nameof(bis)` parameter name stay as they are, so a test that expects `ArgumentException` for `Start.AddDays(1)` against `Start.AddHours(23)` still passes. The null guard for `kontextFuerTag` also gets a short German message. Its parameter name is unchanged, so `ArgumentNullException` checks still hold.

For the delegate I move the call into a small private static helper that takes the date and the delegate. It calls the delegate inside `try`. Any exception except an `OperationCanceledException` is wrapped in an `InvalidOperationException` whose message names the date and repeats the inner message, with the original kept as `InnerException`. Cancellation passes through unwrapped, because a caller that cancels expects to catch `OperationCanceledException` and not a wrapped version of it. I use `!(ex is OperationCanceledException)` in the filter and not `is not`, so the code does not depend on a newer language version than the throw expression the file already uses.

The null check stays outside the `try`, in the helper's return statement. It keeps its message word for word. If it sat inside the `try`, the filter would catch our own "kein Tageskontext" exception and wrap it a second time, which would change the message callers see today. A test that returns null for one day and expects `InvalidOperationException` therefore sees exactly what it sees now.

I considered wrapping in a new exception type, but that would give callers something else to catch, and the file defines no such type. `InvalidOperationException` is already the planner's exception for "a day could not be evaluated", so reusing it keeps one catch clause sufficient. This is a deliberate, visible change: a delegate that throws `KeyNotFoundException` now surfaces as `InvalidOperationException` with the `KeyNotFoundException` as inner exception. For example, if the delegate throws on the second day of a range starting 01.03.2024, the caller receives "Der Tageskontext für den 02.03.2024 konnte nicht ermittelt werden: …" followed by the original message, and no plan at all.

For the overflow I restructure the loop. It evaluates `datum`, breaks when `datum == bis`, and only then calls `AddDays(1)`. That way the step never runs past the final day. Because the reversed-range case has already thrown, `datum` starts at or before `bis` and reaches it exactly by whole-day steps, both being midnight values. The loop therefore always terminates on the equality check. It still yields three days for the 1st to the 3rd and one day for `von == bis`, so the existing comment about the inclusive loop stays true. I extend the comment on aborting so that it also covers a failing delegate, and I add one explaining why the break comes before the step.

I also considered checking `bis` against `DateTime.MaxValue` before the loop and rejecting it. That would turn a valid range into an error instead of fixing the loop, so I decided against it.

Edge cases. With `von` at `DateTime.MinValue` the stepping is forward only, so there is no underflow. A delegate that throws on the very first day produces the wrapped exception before anything is added, and since `tage` is local, no partial plan leaks out. The wrapped exception still aborts the whole run, exactly like the null case. `BewerteTag` and its priority order are untouched, so every status and `Hinweis` for successful days stays identical. The file header comment gets one sentence about how failures are reported, since it currently describes only the happy path.

Tests should pin down several things. A delegate that throws, say, `KeyNotFoundException` on the second day results in `InvalidOperationException`, whose message contains that date and whose `InnerException` is the original. An `OperationCanceledException` from the delegate comes out unwrapped. A delegate returning null still produces the unchanged "kein Tageskontext" message. `Planen(DateTime.MaxValue, DateTime.MaxValue, …)` returns a plan with one day dated 31.12.9999. A reversed range's message contains both dates.

@@ -2,6 +2,10 @@
  * Walks every calendar day from von to bis inclusive and asks the caller's delegate for that day's
  * facts. Each day gets exactly one status and a note, and the results are wrapped in a
  * UrlaubszeitraumPlan.
+ *
+ * Failures name the affected date: a reversed range reports both dates, and a day whose context is
+ * missing or whose delegate throws aborts the run with the date in the message and the original
+ * exception kept as InnerException. A range may end on the last representable calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
         {
             if (kontextFuerTag == null)
             {
-                throw new ArgumentNullException(nameof(kontextFuerTag));
+                throw new ArgumentNullException(
+                    nameof(kontextFuerTag),
+                    "Es wird eine Funktion benötigt, die für jeden Tag den Tageskontext liefert.");
             }
 
             // Time parts are dropped first, so von 10:30 and bis 08:00 on the same date give one
@@ -32,7 +38,7 @@
             if (bis < von)
             {
                 throw new ArgumentException(
-                    "Das Bis-Datum darf nicht vor dem Von-Datum liegen.",
+                    $"Das Bis-Datum {bis:dd.MM.yyyy} darf nicht vor dem Von-Datum {von:dd.MM.yyyy} liegen.",
                     nameof(bis));
             }
 
@@ -40,17 +46,50 @@
 
             // The loop is inclusive: the 1st to the 3rd yields three days, and von equal to bis
             // yields one.
-            for (var datum = von; datum <= bis; datum = datum.AddDays(1))
+            var datum = von;
+            while (true)
             {
-                // A missing context aborts the whole run, so no partial plan is returned.
-                var kontext = kontextFuerTag(datum)
-                    ?? throw new InvalidOperationException(
-                        $"Für den {datum:dd.MM.yyyy} konnte kein Tageskontext ermittelt werden.");
+                // A missing or failing context aborts the whole run, so no partial plan is returned.
+                var kontext = ErmittleKontext(datum, kontextFuerTag);
 
                 tage.Add(BewerteTag(datum, kontext));
+
+                // Stopping on bis before stepping on keeps a range that ends on the last
+                // representable day from overflowing in AddDays.
+                if (datum == bis)
+                {
+                    break;
+                }
+
+                datum = datum.AddDays(1);
             }
 
             return new UrlaubszeitraumPlan(tage);
+        }
+
+        /// <summary>
+        /// Asks the caller's delegate for one day. An exception from the delegate is reported with
+        /// the affected date and kept as InnerException; cancellation passes through unchanged.
+        /// </summary>
+        private static UrlaubsTagKontext ErmittleKontext(
+            DateTime datum,
+            Func<DateTime, UrlaubsTagKontext> kontextFuerTag)
+        {
+            UrlaubsTagKontext kontext;
+            try
+            {
+                kontext = kontextFuerTag(datum);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Der Tageskontext für den {datum:dd.MM.yyyy} konnte nicht ermittelt werden: {ex.Message}",
+                    ex);
+            }
+
+            return kontext
+                ?? throw new InvalidOperationException(
+                    $"Für den {datum:dd.MM.yyyy} konnte kein Tageskontext ermittelt werden.");
         }
 
         /// <summary>
